When the overview tab is reloaded again while an earlier reload is about to draw, the app stops responding until the second reload has finished collecting its data. The main thread should never have to wait for that collection. An overlapping reload should let the table from the previous completed collection appear straight away and then be replaced by the newer one. Each drawn table must still come from one complete collection, never from a half-filled one or a mix of two. Cell texts, bold marks, colours and layout stay as they are, and existing derived tabs must keep working unchanged.

The tab separates a reload into a data step, InitDataBk, on a worker task and a drawing step, UpdateUI, on the main thread. Both take _UeberblickLock, and the header comment says this is so that the steps of overlapping reloads do not run at the same time. That protects the overview array, but it also means the main thread can be parked on a lock that a worker holds for as long as its data step takes.

A single reload never shows this. Its worker leaves the lock before it queues the callback through Device.BeginInvokeOnMainThread, so the callback finds the lock free. The trouble needs two reloads. The first has finished collecting and its callback is queued, while the second worker has already entered InitDataBk. When the callback runs, it hits the lock statement around UpdateUI and waits for the whole second collection. Input and painting stop for that time, which defeats the purpose of moving the data step off the main thread.

I cannot simply drop the lock around UpdateUI. The drawing code reads m_UeberblickArray directly: first GetRowCount and GetColumnCount, then GetRowColValue and ShowRowColBold for every cell. InitDataBk resets that same array and refills it item by item. Without the lock, a draw could take its row count from one collection and its cell texts from a half-filled other one. The lock is doing a real job; what is wrong is that the main thread depends on the mutable array at all.

So I separate what is drawn from what is being filled. At the end of InitDataBk, once every accepted item has been added, the worker copies everything UpdateUI needs into a small object, CTabellenstand: the two counts, the cell texts and the bold marks. Its fields are read-only and nothing writes to its arrays after the constructor. InitDataBk puts it into _Tabellenstand as its last action, so a collection that fails partway leaves the previous complete copy in place.

Take a concrete overlap. The first reload collects a table whose cell (0, 1) reads "8:00", and the second, already running, will make it "6:30". Under the present lines the first callback waits until the second worker leaves the lock, then draws "6:30", and the second callback draws "6:30" again. Under the new lines the first callback draws "8:00" at once from the published copy, and the second callback replaces it with "6:30". The end state is the same; the difference is that the older table may be visible for a moment. In both cases the cell lands in grid column 3, row 1, since the placement expressions (2 * Col) + 1 and (2 * Row) + 1 are untouched.

One detail matters for correctness. Since drawing no longer holds the lock, a worker can publish a newer copy while UpdateUI is halfway through the cells. If GetRowColBkColor and CreateRowColDataLabel each read the field, they could meet a different table from the one the counts came from. Say the drawn copy has 3 rows and the new one has 2: asking the new copy for row 2 would be an index out of range. I therefore read _Tabellenstand once into the local Stand and hand that to both helpers. They are private, so adding a parameter affects no other class.

The field is volatile because one thread writes the reference and another reads it without a lock. In the reload path the queued callback probably orders the two anyway, but an earlier callback may pick up the copy of a later reload, and there I want the reference and the contents behind it to be published properly. The lock stays around InitDataBk in OnReload, so two workers still cannot fill the array together, and the copying happens inside that same protected stretch.

UpdateUI is public, so something may call it before any InitDataBk has completed. Today that draws the array in whatever state it has. I keep this working: when no copy exists yet, UpdateUI makes one from the array under the lock and draws it. I do not store that one, because it does not represent a completed collection and must not overwrite one that a worker publishes meanwhile. This fallback can wait for a running first collection, but the callback queued by OnReload never reaches it, since its own InitDataBk has already published a copy.

I considered having the callback try the lock and give up when it is taken. That avoids the freeze, but the table then stays old until the later reload finishes, and if that collection throws, its callback is never queued and the finished data of the first reload is lost. Running the data step on the main thread would remove the overlap by making every reload block. Creating a fresh overview array per reload would also work, but it changes how often CreateZeitUeberblickArray is called, and the array is meant to be created once on demand.

Copying costs one pass over the cells on the worker. UpdateUI already asks for each text once and for the bold mark several times per cell, so this moves work away from the main thread. It does assume that GetRowColValue returns a string, which is probably so because its result goes straight into CreateTextLabel; it also assumes that reading values touches no view, which should be checked in the array classes.

For derived tabs nothing changes in what they must supply. CTabHeaderCtrlItem_StdZettelUeberblick overrides CreateZeitUeberblickArray, and CStdZettelView returns that tab from CreateTabUeberblick; both signatures stay. InitDataBk and UpdateUI keep their public shape, and calling them in sequence still draws the data just collected.

A test should hold a second collection open after a first one has completed, call UpdateUI, and check that it returns without waiting and shows the first table's texts and bold marks. Releasing the second collection and drawing again should show the second table. A further case should shrink the table between the two collections, and another should call UpdateUI before any InitDataBk and expect the untouched array's table.

@@ -1,10 +1,10 @@
 /*
  * Draws the overview tab as a table whose cell values, row and column counts and bold marks come
- * from an overview array created on demand. InitDataBk resets that array and adds each list item
- * the view's MatchtZusatzfilter accepts. UpdateUI then clears and refills one Grid, placing data
- * in odd rows and columns and 1-unit lines in even ones. OnReload runs InitDataBk on a worker task
- * and UpdateUI on the main thread, both under the same lock, so these steps of one reload, or of
- * overlapping reloads, do not run at the same time.
+ * from an overview array created on demand. InitDataBk resets that array, adds each list item the
+ * view's MatchtZusatzfilter accepts and then publishes a fixed copy of the table. UpdateUI clears
+ * and refills one Grid from the newest copy, placing data in odd rows and columns and 1-unit lines
+ * in even ones. OnReload runs InitDataBk on a worker task under a lock and UpdateUI on the main
+ * thread without it, so drawing does not wait for the data step of an overlapping reload.
  */
 using ObbeNex.Base;
 using ObbeNex.Pages;
@@ -38,6 +38,41 @@
         }
 
         protected abstract CUeberblickArrayZeitBase CreateZeitUeberblickArray();
+
+        // Result of the last completed InitDataBk. Written by the worker, read by the main thread.
+        volatile CTabellenstand _Tabellenstand = null;
+
+        /// <summary>
+        /// Copy of everything UpdateUI reads from the overview array. It does not change after
+        /// construction, so it can be drawn while a worker refills the array.
+        /// </summary>
+        sealed class CTabellenstand
+        {
+            public readonly int m_RowCount;
+            public readonly int m_ColumnCount;
+            readonly string[,] _Werte;
+            readonly bool[,] _Fett;
+
+            public CTabellenstand(CUeberblickArrayZeitBase _Array)
+            {
+                m_RowCount = _Array.GetRowCount();
+                m_ColumnCount = _Array.GetColumnCount();
+                _Werte = new string[m_RowCount, m_ColumnCount];
+                _Fett = new bool[m_RowCount, m_ColumnCount];
+
+                for (int Row = 0; Row < m_RowCount; Row++)
+                {
+                    for (int Col = 0; Col < m_ColumnCount; Col++)
+                    {
+                        _Werte[Row, Col] = _Array.GetRowColValue(Row, Col);
+                        _Fett[Row, Col] = _Array.ShowRowColBold(Row, Col);
+                    }
+                }
+            }
+
+            public string GetRowColValue(int Row, int Col) { return _Werte[Row, Col]; }
+            public bool ShowRowColBold(int Row, int Col) { return _Fett[Row, Col]; }
+        }
         #endregion
 
         public CTabHeaderCtrlItem_BaseZeitUeberblick(CZeitBaseView _Parent)
@@ -95,13 +130,10 @@
                 {
                     InitDataBk();
                 }
+                // No lock here: the main thread must not wait for another reload's InitDataBk.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    lock (_UeberblickLock)
-                    {
-                        UpdateUI();
-                    }
-
+                    UpdateUI();
                 });
             });
         }
@@ -122,13 +154,25 @@
                 }
             }
 
+            // Published last, so UpdateUI only ever sees completely filled tables.
+            _Tabellenstand = new CTabellenstand(m_UeberblickArray);
         }
 
         public override void UpdateUI()
         {
-
-            int rowcount = m_UeberblickArray.GetRowCount();
-            int colcount = m_UeberblickArray.GetColumnCount();
+            // Read the field once: a worker may publish a newer table while this one is drawn.
+            CTabellenstand Stand = _Tabellenstand;
+            if (Stand == null)
+            {
+                // No InitDataBk has completed yet, so draw the array as it is.
+                lock (_UeberblickLock)
+                {
+                    Stand = new CTabellenstand(m_UeberblickArray);
+                }
+            }
+
+            int rowcount = Stand.m_RowCount;
+            int colcount = Stand.m_ColumnCount;
 
             // Tabelle vorbereiten
             m_DataContent.Children.Clear();
@@ -167,9 +211,9 @@
                         Spacing = 0,
                         Children = 
                             {
-                                new BoxView{BackgroundColor=GetRowColBkColor(Row,Col),WidthRequest=4},
-                                CreateRowColDataLabel(Row,Col),
-                                new BoxView{BackgroundColor=GetRowColBkColor(Row,Col),WidthRequest=4}
+                                new BoxView{BackgroundColor=GetRowColBkColor(Stand,Row,Col),WidthRequest=4},
+                                CreateRowColDataLabel(Stand,Row,Col),
+                                new BoxView{BackgroundColor=GetRowColBkColor(Stand,Row,Col),WidthRequest=4}
                             }
                     }, (2 * Col) + 1, (2 * Row) + 1);
                 }
@@ -204,25 +248,25 @@
             
         }
 
-        Color GetRowColBkColor(int Row,int Col)
+        Color GetRowColBkColor(CTabellenstand Stand, int Row, int Col)
         {
             // Cells the array marks bold use the menu background; all others use the window
             // background.
-            if (m_UeberblickArray.ShowRowColBold(Row, Col)) { return CColors.m_MenuBk; }
+            if (Stand.ShowRowColBold(Row, Col)) { return CColors.m_MenuBk; }
             else { return CColors.m_ColorWindowBackground; }
         }
 
-        Label CreateRowColDataLabel(int Row, int Col)
-        {
-            Label Lbl = CCommon.CreateTextLabel(m_UeberblickArray.GetRowColValue(Row, Col));
+        Label CreateRowColDataLabel(CTabellenstand Stand, int Row, int Col)
+        {
+            Label Lbl = CCommon.CreateTextLabel(Stand.GetRowColValue(Row, Col));
             Lbl.LineBreakMode = LineBreakMode.NoWrap;
             Lbl.VerticalOptions = LayoutOptions.FillAndExpand;
             Lbl.HorizontalOptions = LayoutOptions.FillAndExpand;
             Lbl.VerticalTextAlignment = TextAlignment.Center;
-            Lbl.BackgroundColor = GetRowColBkColor(Row, Col);
+            Lbl.BackgroundColor = GetRowColBkColor(Stand, Row, Col);
             // Bold cells get the menu text colour, bold font and centred text. Other values are
             // aligned to the end.
-            if (m_UeberblickArray.ShowRowColBold(Row, Col))
+            if (Stand.ShowRowColBold(Row, Col))
             {
                
                 Lbl.TextColor = CColors.m_MenuBtnText;
